Opening the input models settings page costs more grid work than it should. On first display the grid is already attached to an empty view model when the catalogs are loaded, so it processes the empty state and then whatever the load changes along the way. For termbases with many input models that is wasted work on the UI thread, right when the user is waiting for the page. The first display should have the grid take in only the finished list. Later reloads, the no-termbase case and failures during loading must behave as they do now.

The expensive moment for this page is the first GetControl call. It builds the view model, creates the CatalogGridView with that view model as its DataContext, assigns the control and then calls ResetToDefaults, which ends in _viewModel.LoadData. By the time the load starts, the view is therefore already bound, and bound to a view model that holds nothing yet.

That order is the cause of the extra work. Every binding in the view is resolved once against the empty state, and after that the view listens while LoadData fills the view model. How much this costs depends on how LoadData publishes its result, which I still have to check in the base class. If it swaps in a whole list, the grid binds twice instead of once. If it adds rows to an observable collection, the grid hears about each row separately. In both cases nobody can see the intermediate states, because GetControl has not yet returned the control to the host.

The remedy is to turn the last two steps around: create the view without a DataContext, run the load, then set the DataContext. The view then meets the view model once, when it is complete. The database work is the same as before, since the same ResetToDefaults call leads to the same single LoadData call. Only the grid's share of the work shrinks, and I should not claim more than that.

Two examples make the difference concrete. Take a termbase with 200 input models and suppose LoadData adds them one at a time. Today _control.DataContext is already _viewModel when LoadData begins, so the bound grid is told about 200 additions. With the new order DataContext is null during the load, the 200 additions reach no view, and the grid then picks up a list of 200 in one assignment. Now take a page whose Termbase is null. Today the view is bound, the guard in ResetToDefaults returns, and the page shows an empty grid with its view model attached. Afterwards the guard returns just the same and the view is bound right after, so the end state is identical.

The code itself suggests an alternative, namely keeping the result of GetCatalogs, whose comment says that each call asks the termbase again. I leave that alone. The freshness is deliberate: a reload exists precisely to pick up what is in the termbase now, and a kept list would need invalidating after every import or other change. It would also do nothing for the first display, where there is no earlier result to reuse.

I also considered unbinding the view around every reload, not just the first one. A reload on a visible page is different, because the view may hold a selection, a scroll position or a sort order, and dropping and restoring the DataContext would probably lose some of that. So later ResetToDefaults calls keep refreshing the bound view in place, exactly as they do today, and a comment at the LoadData call records the distinction for whoever is tempted to unify the two.

The guard in ResetToDefaults constrains the order. It returns when _control is null, so the control must be assigned before the load or the first display would come up empty. That rules out the tidier-looking sequence of loading first and creating the view last, unless the guard is changed too. Assigning an unbound control first satisfies the guard as it stands, and it means a second GetControl call arriving while the load is running still gets the same control instead of building another.

Failure needs care as well. Today, if LoadData throws, the exception leaves GetControl, but _control is already assigned and bound, so the next GetControl call returns a view whose commands still have their view model. If I simply set the DataContext after the load, an exception would skip that line and every later call would return a view bound to nothing. Setting it in a finally block keeps the present outcome: the exception still propagates unchanged, and the control is left bound.

There is one assumption to verify. LoadData must not depend on a view being attached, and the view must not need to observe the load, for instance by hooking view model events when its DataContext changes and expecting something to fire during the first fill. The view model receives no reference to the view in its constructor call, so this probably holds, but it is the first thing I would look at in the view's code-behind. The same expectation now applies to GetCatalogs, so its comment should mention it.

Nothing changes for users of the page. TermbaseSetupPageCategory registers it through SettingsPageReference<InputModelsSettingsPage>, and the constructor and public methods keep their signatures. The comments that describe the control and the loading sequence do have to follow the new order, because the ordering is now the point and would be easy to undo by accident.

A test should pin the sequence rather than a duration. With a termbase whose GetInputModels records the moment it is called, the first GetControl should return a control whose DataContext is the filled view model, and a second call should return the same instance. A null termbase should still give a bound control, and a throwing GetInputModels, if the base class lets the exception through, should leave the next GetControl returning a bound control. Checking that a later ResetToDefaults leaves the DataContext untouched would guard the in-place reload.

@@ -2,7 +2,9 @@
  * Shows a termbase's input models as a catalog grid on a settings page. The page builds the grid
  * view and its view model on first request, and the view model fits the shared catalog grid base
  * to input models by giving the object type, dialog texts and catalog list. Reloading goes through
- * ResetToDefaults, which acts only once the control exists and a termbase is set.
+ * ResetToDefaults, which acts only once the control exists and a termbase is set. The first load
+ * runs before the view is bound to the view model, so the grid takes in the finished list once;
+ * later reloads refresh the bound view in place.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -33,7 +35,8 @@
         protected override string CatalogTypeName => StringResources.TermbaseManager_TermbaseSetup_InputModels_CatalogTypeName;
 
         /// <summary>
-        /// Nothing is cached here, so each call asks the termbase again.
+        /// Nothing is cached here, so each call asks the termbase again. The page runs its first
+        /// load before it binds the view, so this must not rely on a view being attached.
         /// </summary>
         public override List<MtCatalog> GetCatalogs()
         {
@@ -44,10 +47,15 @@
     public class InputModelsSettingsPage : AbstractTermbaseSettingsPage
     {
         /// <summary>
-        /// Null until the first GetControl call, which creates it together with _viewModel;
-        /// ResetToDefaults uses this to tell whether the page has been shown.
+        /// Null until the first GetControl call, which creates it right after _viewModel;
+        /// ResetToDefaults uses this to tell whether the page has been requested. It has no
+        /// DataContext while the first load is running.
         /// </summary>
         private CatalogGridView _control;
+
+        /// <summary>
+        /// Becomes the DataContext of _control once the first load is over, and stays so.
+        /// </summary>
         private CatalogGridViewModel _viewModel;
 
         private readonly IStudioWindow _studioWindow;
@@ -73,17 +81,34 @@
                 // this page's category.
                 _viewModel = new InputModelsGridViewModel(_studioWindow, Termbase, _logger, _messageService, _catalogImporter, _catalogExporter);
 
-                _control = new CatalogGridView()
-                {
-                    DataContext = _viewModel
-                };
+                // Created without a DataContext on purpose: a view bound at this point would take
+                // in the empty view model first and then follow every change the load makes.
+                _control = new CatalogGridView();
 
+                LoadThenBind();
+            }
+
+            return _control;
+        }
+
+        /// <summary>
+        /// Does the first load while no view listens to the view model, then binds the view to
+        /// the result in one step.
+        /// </summary>
+        private void LoadThenBind()
+        {
+            try
+            {
                 // Runs after _control is assigned, so the guard in ResetToDefaults passes and the
                 // grid fills on first display; called earlier, it would return without loading.
                 ResetToDefaults();
             }
-
-            return _control;
+            finally
+            {
+                // Also reached without a termbase and when the load throws: GetControl hands out
+                // the same control from now on, so it must never stay unbound.
+                _control.DataContext = _viewModel;
+            }
         }
 
         public override void ResetToDefaults()
@@ -95,6 +120,8 @@
                 return;
             }
 
+            // Only the first load finds the view unbound. Later ones leave the binding alone, since
+            // detaching a view in use could lose its selection or scroll position.
             _viewModel.LoadData();
         }
 
